Reading a get-screen request from XML text should not depend on stray characters in front of the document. Today text with a byte order mark, or with blanks or line breaks before the XML declaration, reaches the parser as is, and such text is not well-formed XML. Accept it and return the same request as for the clean text. Null and entirely blank input should behave as before.

XmlDeserialize hands its argument untouched to the base deserializer and casts the result. That makes it strict about the first character. XML allows an XML declaration only at the very start of the document, so a line break ahead of it makes the text malformed even though the request itself is complete. A byte order mark that survives decoding and sits in the string as U+FEFF is just as awkward: a parser reading characters rather than bytes probably treats it as stray data at the root. I can't tell from here exactly how the base class feeds its parser, so that half still has to be checked, but dropping the mark is harmless either way.

Take a carriage return and line feed followed by an XML declaration and a ReqGetScreen element. At present the base receives the line break first, and a conforming parser has to reject the declaration that follows. With the lead characters skipped, the base receives text that starts at the declaration and gives the same request as the clean form. Input of U+FEFF followed directly by the element likewise arrives starting with the opening angle bracket.

I want to do this in XmlDeserialize, because that is where this type takes in text, and the base method presumably serves other models whose behaviour I have no reason to alter. A plain TrimStart without arguments is tempting but wrong here: current .NET does not count U+FEFF as white space, while it does strip characters such as the no-break space that XML does not regard as white space. So I name the set explicitly: the mark plus space, tab, carriage return and line feed. Only the front is trimmed; white space inside elements, or after the root, is passed on as it came.

Two inputs must not change. Null goes straight through, since calling TrimStart on it would replace whatever the base does with a NullReferenceException. Text made only of lead characters would shrink to an empty string, which the base might treat differently from blanks, so in that case I pass the original on. The cast stays as it is, so an object of another type still raises InvalidCastException and null still comes back as null. One small side effect is that a parse error in a document with leading blank lines may report its line counted from the first real character.

The SDK's own callers feed XmlSerialize output straight back into XmlDeserialize. That text probably starts with markup already, in which case nothing is trimmed. A test should compare a clean document with the same one behind a line break, behind U+FEFF, and behind both together, expecting equal requests. It should also pin that null and blank-only strings give the same outcome as before, and that a Langcode containing spaces is not touched by the trimming.

@@ -144,6 +144,11 @@
 		private string m_Langcode;
 
 		/// <summary>
+		/// Characters skipped in front of XML input: the byte order mark and the XML white space.
+		/// </summary>
+		private const string XmlLeadChars = "\uFEFF \t\r\n";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ReqGetScreen()
@@ -169,13 +174,30 @@
         /// <summary>
         /// convert XML to class member values
 		/// </summary>
-		/// <param name="s">Input data</param>
+		/// <param name="s">Input data; a byte order mark or white space before the XML is ignored</param>
 		/// <returns>ReqGetScreen instance</returns>
 		public new ReqGetScreen XmlDeserialize(string s)
         {
             // The base result is cast to ReqGetScreen, so an object of another type makes the cast
             // throw InvalidCastException, while null comes back as null.
-            return (ReqGetScreen)base.XmlDeserialize(s);
+            return (ReqGetScreen)base.XmlDeserialize(SkipXmlLeadChars(s));
+        }
+
+        /// <summary>
+        /// Skip a byte order mark and white space in front of the XML text
+        /// </summary>
+        /// <param name="s">Input data</param>
+        /// <returns>Text without the lead characters; null or blank input is returned as it is</returns>
+        private static string SkipXmlLeadChars(string s)
+        {
+            if (s == null)
+                return s;
+            // TrimStart() without arguments does not remove U+FEFF, so the characters are named.
+            string text = s.TrimStart(XmlLeadChars.ToCharArray());
+            // Nothing but lead characters: leave the input for the base class to judge.
+            if (text.Length == 0)
+                return s;
+            return text;
         }
 
         /// <summary>
